When a destination accepts only part of what we send, the agent does not pass that on. The reply carries counts of logs received, stored and failed, but they only reach the info log. The caller gets true either way, so a destination that keeps failing some logs looks as healthy as one that stores everything.

Make the accumulated counts for each destination available to the rest of the agent, along with how many replies they come from, and safe to read while sends are running. What the send methods return, and when, must stay as it is.

The gap is in process_response. By the time it reaches its return, it holds a parsed response_counts with inputCount, succeededCount and failedCount. It writes the three numbers to the info log and returns true. After that the numbers are gone. The comment above the return says so plainly: the result is true whatever the counts are, and its own example has three failed logs out of ten.

That matters because the bool is all a caller has. SendData returns Task<bool>, and the sending code awaits it and stores the answer as a success flag. A destination that stores everything and one that regularly drops a third of its input give the same flag. The only way to tell them apart today is to read the info log and add up numbers by hand, and the agent itself cannot do that.

The tempting shortcut is to return false when failedCount is above zero. I don't want that. Callers act on the flag, and false probably means the data is kept and sent again, which would repeat the logs that did get through. The comments on the counts also say they include duplicated logs, so a non-zero failedCount is not necessarily a reason to retry. The meaning of the bool stays exactly as it is, and the counts get a separate way out.

The next question is the last reply or a running sum. The last reply alone is easy to misread: one clean send straight after a bad one hides the bad one, and a reader that looks once a minute misses everything in between. Sums don't lose anything, and a reader that wants a rate can subtract two readings. So I keep totals on the instance and expose them through a SendTotals property next to Name and URL. The status code already goes through the instances and keys its entries by Name, so that is a natural place to read a per-destination figure later.

I also want the number of replies in the totals. Without it, all zeros could mean that nothing has been answered yet, or that replies came back with zero counts. ResponseCount separates the two. Only replies that parse are counted, because the others have no counts to add. A failed request therefore leaves the totals alone, and the false result already reports it.

For the type I add a small public struct, LuwakSendTotals, instead of reusing LuwakResponse. The reply shape exists for the serializer, has public setters and uses int for its counts. The totals need long, because a sum over a long-running agent can outgrow an int even when each reply fits. They also need setters that outside code cannot reach. Being a struct, the value handed out is a copy, so a reader cannot disturb the running sums and a reading does not change under its feet.

Concurrency decides how the update is written. The header comment says each request runs to completion on the calling thread, but nothing there promises that only one thread uses an instance, and a status reader is probably on a different thread from the sender. Interlocked on each field would keep every sum correct, yet a reader could still see a new InputCount beside an old FailedCount. A private lock around both the four additions and the copy gives a consistent set. It is held for a few additions only, never during a request.

Take the reply {"inputCount":10,"succeededCount":7,"failedCount":3} on a fresh instance. Today it produces three info lines and true, and nothing else remains. With the change it produces the same lines and true, and SendTotals reads ResponseCount 1, InputCount 10, SucceededCount 7, FailedCount 3. If a second reply has 5, 5 and 0, the result is again true and the totals become 2, 15, 12 and 3, so the earlier failures stay in view. A body that does not parse goes to the catch before the totals are touched.

There are limits worth stating in the comments. The totals live in memory and start from zero with each instance, so a restart clears them. Whether a configuration reload also builds new instances still has to be checked before anyone shows these as lifetime figures. They are also the server's own counts added up: if a batch is sent twice and answered twice, both replies count. I don't try to correct for that, since the reply does not say which logs were repeated.

A test should pin down four things: a partial failure still returns true while its failed count shows up in SendTotals; two replies add up; an unparsable body returns false and leaves the totals unchanged; and a copy taken before a send keeps its old values afterwards. A further one could record replies from several threads and check that the final sums are exact. The header comment gets a short addition, and the comment above the return now mentions the totals, so the description matches what the code does.

@@ -5,6 +5,8 @@
  * or any exception is logged and reported as false rather than thrown. LuwakManager creates the
  * instance and calls ValidateAgentGuid right after construction. None of the async methods awaits
  * anything, so each request runs to completion on the calling thread before its task is returned.
+ * The counts in each reply that parses are also summed per instance, in memory only, and can be
+ * read through SendTotals.
  */
 using System;
 using System.IO;
@@ -33,6 +35,23 @@
         //saved count of logs failed to sent to MBS database, including duplicated and non-exist log
         public int failedCount { get; set; }
     }
+
+    /// <summary>
+    /// Sums of the counts that one destination has reported since its LuwakInstance was created.
+    /// The sums are long because they can outgrow the int counts of a single reply.
+    /// </summary>
+    public struct LuwakSendTotals
+    {
+        //number of replies the sums are made of, 0 means no reply has been parsed yet
+        public long ResponseCount { get; internal set; }
+        //sum of inputCount
+        public long InputCount { get; internal set; }
+        //sum of succeededCount
+        public long SucceededCount { get; internal set; }
+        //sum of failedCount
+        public long FailedCount { get; internal set; }
+    }
+
     public class LuwakInstance
     {
         //log4net
@@ -49,6 +68,22 @@
         /// </summary>
         public string Name { get{ return config.name;}}
         public string URL {get{ return url;}}
+
+        /// <summary>
+        /// Copy of the counts reported by the server so far. A send that returns true can still
+        /// have failed logs, and they show up in FailedCount here. All values in one copy belong
+        /// together, even when another thread is sending.
+        /// </summary>
+        public LuwakSendTotals SendTotals
+        {
+            get
+            {
+                lock (totalsLock)
+                {
+                    return sendTotals;
+                }
+            }
+        }
 
         //byte array
         public async Task<bool> SendData(byte[] byteArray)
@@ -209,9 +244,10 @@
                 LOGGER.InfoFormat("process_response: counts of logs sent: {0}", response_counts.inputCount);
                 LOGGER.InfoFormat("process_response: counts of logs success in Luwak: {0}", response_counts.succeededCount);
                 LOGGER.InfoFormat("process_response: counts of logs fail in Luwak: {0}", response_counts.failedCount);
+                AddToTotals(response_counts);
                 // Returns true once parsing succeeds, whatever the counts are. For example,
-                // {"inputCount":10,"succeededCount":7,"failedCount":3} is logged and still gives
-                // true.
+                // {"inputCount":10,"succeededCount":7,"failedCount":3} is logged, added to the
+                // totals and still gives true.
                 return true;
             }
             catch(System.Exception ex)
@@ -285,5 +321,20 @@
         private readonly string url;
         private readonly string guid;
         private readonly TMCMExternalProxySettings proxyConfig;
+
+        // Guards sendTotals, so that a reader never sees a half-added reply.
+        private readonly object totalsLock = new object();
+        private LuwakSendTotals sendTotals;
+
+        private void AddToTotals(LuwakResponse response_counts)
+        {
+            lock (totalsLock)
+            {
+                sendTotals.ResponseCount += 1;
+                sendTotals.InputCount += response_counts.inputCount;
+                sendTotals.SucceededCount += response_counts.succeededCount;
+                sendTotals.FailedCount += response_counts.failedCount;
+            }
+        }
     }
 }
